The short 60 degree bar is meant to read as a rounded surface shading from gray at the rim to white along the middle. Today it shows six flat stripes, each with its own thin black outline, so dark lines run the length of the bar and every jump in gray is obvious. The shading should pass gradually from rim to centre with no black lines inside the bar. The existing grays should still be reached where they start now, the white centre strip should stay, and the outer shape should keep its black outline, including both ends.

Paint builds this bar from six quadrilaterals laid on top of each other. The first is filled with 127 gray, and the following ones with 153, 178, 204, 229 and finally 255. Each later shape is narrower, so what remains visible of each earlier one is a flat stripe on either side. The comment above Paint calls the result a gradient, but with only six levels at this size it is a set of bands.

The banding is made much worse by the call that follows every fill. After each FillPolygon there is a DrawPolygon with a black pen whose width is 0. In System.Drawing a zero width does not mean no line; it gives the thinnest line the pen can draw. So every one of the six quadrilaterals gets a black border, and the five inner ones put black lines inside the bar, exactly where the shading ought to be passing quietly from one gray to the next.

Two things therefore have to change together. Removing the inner outlines alone would leave six clean but still obvious stripes, with jumps of 25 or 26 gray levels. Adding more levels while still outlining each one would fill the bar with black. I want intermediate levels between the existing shapes, and I want the black line drawn for the outer shape only.

I keep the six sets of corners as they stand. They are the only description of how the light falls across this bar, and they are not evenly spaced: along the first corner, x goes from 28 to 50, then 90, 126, 156 and 188. Someone chose those distances, so I treat the six shapes as fixed stops and fill in what lies between two neighbours. At the edge of each existing shape the gray is then the one it has today.

The filling in belongs in one private helper, ShadeTo. It takes the outer corners, the outer gray and the inner gray, and reads the inner corners from _pointfs, which Paint has just filled in. For each step it moves every corner the same fraction of the way from outer to inner, moves the gray by the same fraction, and fills the result. The last step uses a fraction of one, so it lands on the inner shape and its own gray, and no separate fill is needed for that stop.

Five steps per gap suit these numbers. With integer arithmetic a gap of 25 splits into jumps of 5, and a gap of 26 gives four jumps of 5 and one of 6. Going down to single gray levels would need about 25 fills per gap for a difference that is hard to see. I keep the count as a constant inside the helper, because nothing outside it needs to know.

Take the first corner between the rim and the second shape. Now it is (28,759) in gray 127, and the next one is (50,772) in gray 153, with nothing in between except the black line around the second shape. With the helper, the second step puts that corner at about (36.8,764.2) with gray 137, since 26 times 2 over 5 is 10 in integers. The five grays in that gap are 132, 137, 142, 147 and 153.

At the light end, the gap runs from 229 to 255 and the first corner from (156,833) to (188,851). The third step places it at about (175.2,843.8) with gray 244. The fifth gives (188,851) with gray 255, so the white strip has the same corners and colour as today. What changes there is the approach to it: 234, 239, 244 and 249 lie before the white, where there is now a single flat 229 and a black line.

I did consider a LinearGradientBrush, since the Drawing2D namespace is already in use for the fill mode. It would need a colour blend with positions derived from the uneven corner distances, and its gradient line would have to sit square to a slanted bar. When that line ends right on the shape's edge, the brush's default tiling can also let the far colour appear along the rim. It would be one more object to dispose as well. Nested fills with the inherited brush keep to the way this shape is already drawn.

The outline needs care with order. If I simply kept the rim's outline where it is now, straight after the first fill, the later fills would paint over part of it at the two short ends, because all the nested shapes reach those ends. Today this goes unnoticed since each shape redraws its own end. So I hold on to the rim's corners and draw the thin outline once all shading is done. The 2-wide strokes along the long sides then follow on top, as they do now.

Because the helper only reads _pointfs and writes into its own array, Paint can hand the current shape on as the outer one for the next gap simply by keeping a reference. That is safe because _pointfs is given a new array before each set of corners, so the kept one is never overwritten. Both arrays have five entries in the same corner order, with the closing point repeated, so matching them by index is correct and the blended shapes stay closed.

The fill mode is set to Winding once before the first fill, and nothing changes it during the shading, so repeating it for each shape serves no purpose. The pen likewise needs no values until the outline, so its colour and its zero width move down to that point. The later assignments before the two long strokes remain, and the pen is still black and 2 wide for both of them. The comments that speak of six stacked shapes, of values rewritten before every shape, and of several thin outlines stop being true and have to be reworded.

The cost is more fills: one for the rim and 25 for the five gaps, against six fills and six outlines now, with a single thin outline remaining. For flat four-sided shapes I consider that acceptable, though a drawing with very many of these bars is worth a look. There is also a matter of appearance next to other parts. Neighbouring shapes are probably still drawn in outlined steps, so a join may show the difference, and that still has to be checked by eye.

A test can paint the shape onto a white bitmap of 844 by 999 with smoothing off and walk straight across the bar near its middle. It should meet no black pixel between the two long sides, grays that never fall on the way from either side to the centre, neighbouring grays no more than 6 apart, and pure white at the centre. A second check should find the dark outline unbroken along both short ends, since that is the part that depends on drawing it last.

@@ -1,9 +1,10 @@
 /*
- * Draws a short, wide bar tilted at 60 degrees as six stacked quadrilaterals that step from
- * mid-gray at the rim to a white centre strip, then strokes its two long sides. Before every shape
- * Paint rewrites the inherited brush, pen, fill mode and point array, so each shape uses only the
- * values set just above it. The constructor fixes the 844 by 999 size the coordinates are laid out
- * in.
+ * Draws a short, wide bar tilted at 60 degrees as nested quadrilaterals that shade from mid-gray at
+ * the rim to a white centre strip, then outlines the rim and strokes its two long sides. Paint
+ * gives the corners of six of them as fixed stops, and ShadeTo fills in the steps between each
+ * stop and the next. The inherited brush, pen, fill mode and point array are set along the way, so
+ * nothing depends on the values they had before. The constructor fixes the 844 by 999 size the
+ * coordinates are laid out in.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,13 +17,37 @@
 {
 	
 	/// <summary>
+	/// Shades from the outer quadrilateral to the one in _pointfs, moving corners and gray by equal
+	/// parts. The last step is the _pointfs shape itself in innerGray. Both arrays must list their
+	/// corners in the same order.
+	/// </summary>
+	private void ShadeTo(Graphics g, PointF[] outer, int outerGray, int innerGray)
+	{
+		// The stops in Paint lie 25 or 26 grays apart, so five steps keep each jump to 5 or 6.
+		const int steps = 5;
+		for (int i = 1; i <= steps; i++)
+		{
+			float part = (float)i / steps;
+			int gray = outerGray + (innerGray - outerGray) * i / steps;
+			PointF[] band = new PointF[_pointfs.Length];
+			for (int n = 0; n < band.Length; n++)
+			{
+				band[n] = new PointF(
+					outer[n].X + (_pointfs[n].X - outer[n].X) * part,
+					outer[n].Y + (_pointfs[n].Y - outer[n].Y) * part);
+			}
+			_b.Color = Color.FromArgb(255,gray,gray,gray);
+			g.FillPolygon(_b,band,_fm);
+		}
+	}
+	
+	/// <summary>
 	/// Painting order matters: each later, smaller quadrilateral covers the centre of the one
-	/// before, giving a gradient from 127 gray at the edge to white in the middle.
+	/// before, giving a gradient from 127 gray at the edge to white in the middle. The outline
+	/// comes after all of them, so the shading cannot cover it.
 	/// </summary>
 	public override void Paint(Graphics g)                                {
 		_b.Color = Color.FromArgb(255,127,127,127);
-		_p.Color = Color.FromArgb(255,0,0,0);
-		_p.Width = 0;
 		_fm = FillMode.Winding;
 		_pointfs = new PointF[5];
 		// The side from (28,759) to (450,28) rises 731 over 422, a ratio near 1.732 (60 degrees),
@@ -34,71 +59,56 @@
 		_pointfs[3] =  new PointF(393,970);
 		_pointfs[4] =  new PointF(28,759);
 		g.FillPolygon(_b,_pointfs,_fm);
-		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,153,153,153);
-		_p.Color = Color.FromArgb(255,0,0,0);
-		_p.Width = 0;
-		_fm = FillMode.Winding;
+		// The rim is kept for the outline at the end; outer is always the stop before the next one.
+		PointF[] rim = _pointfs;
+		PointF[] outer = rim;
 		_pointfs = new PointF[5];
 		_pointfs[0] =  new PointF(50,772);
 		_pointfs[1] =  new PointF(473,41);
 		_pointfs[2] =  new PointF(793,226);
 		_pointfs[3] =  new PointF(371,957);
 		_pointfs[4] =  new PointF(50,772);
-		g.FillPolygon(_b,_pointfs,_fm);
-		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,178,178,178);
-		_p.Color = Color.FromArgb(255,0,0,0);
-		_p.Width = 0;
-		_fm = FillMode.Winding;
+		ShadeTo(g,outer,127,153);
+		outer = _pointfs;
 		_pointfs = new PointF[5];
 		_pointfs[0] =  new PointF(90,795);
 		_pointfs[1] =  new PointF(512,64);
 		_pointfs[2] =  new PointF(755,205);
 		_pointfs[3] =  new PointF(333,934);
 		_pointfs[4] =  new PointF(90,795);
-		g.FillPolygon(_b,_pointfs,_fm);
-		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,204,204,204);
-		_p.Color = Color.FromArgb(255,0,0,0);
-		_p.Width = 0;
-		_fm = FillMode.Winding;
+		ShadeTo(g,outer,153,178);
+		outer = _pointfs;
 		_pointfs = new PointF[5];
 		_pointfs[0] =  new PointF(126,816);
 		_pointfs[1] =  new PointF(548,84);
 		_pointfs[2] =  new PointF(718,182);
 		_pointfs[3] =  new PointF(295,914);
 		_pointfs[4] =  new PointF(126,816);
-		g.FillPolygon(_b,_pointfs,_fm);
-		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,229,229,229);
-		_p.Color = Color.FromArgb(255,0,0,0);
-		_p.Width = 0;
-		_fm = FillMode.Winding;
+		ShadeTo(g,outer,178,204);
+		outer = _pointfs;
 		_pointfs = new PointF[5];
 		_pointfs[0] =  new PointF(156,833);
 		_pointfs[1] =  new PointF(578,103);
 		_pointfs[2] =  new PointF(686,163);
 		_pointfs[3] =  new PointF(263,895);
 		_pointfs[4] =  new PointF(156,833);
-		g.FillPolygon(_b,_pointfs,_fm);
-		g.DrawPolygon(_p,_pointfs);
-		_b.Color = Color.FromArgb(255,255,255,255);
-		_p.Color = Color.FromArgb(255,0,0,0);
-		_p.Width = 0;
-		_fm = FillMode.Winding;
+		ShadeTo(g,outer,204,229);
+		outer = _pointfs;
 		_pointfs = new PointF[5];
 		_pointfs[0] =  new PointF(188,851);
 		_pointfs[1] =  new PointF(610,120);
 		_pointfs[2] =  new PointF(655,147);
 		_pointfs[3] =  new PointF(233,878);
 		_pointfs[4] =  new PointF(188,851);
-		g.FillPolygon(_b,_pointfs,_fm);
-		g.DrawPolygon(_p,_pointfs);
+		ShadeTo(g,outer,229,255);
+		// Every shape reaches the two short ends, so the thin outline waits until all are filled.
+		_p.Color = Color.FromArgb(255,0,0,0);
+		_p.Width = 0;
+		g.DrawPolygon(_p,rim);
 		_b.Color = Color.FromArgb(0,255,255,255);
 		_p.Color = Color.FromArgb(255,0,0,0);
 		// The closing 2-wide strokes trace the outer shape's long sides, (393,970) to (816,239)
-		// and (450,28) to (28,759), over the thin outlines drawn before.
+		// and (450,28) to (28,759), over the thin outline drawn before.
 		_p.Width = 2;
 		_fm = FillMode.Winding;
 		_pointfs = new PointF[2];
